Once a print element has been laid out, the size it was given is lost. Width and Height then hold whatever the layout produced, so an element meant to take its size from the margin keeps the old size when laid out again for other bounds, and saving it after layout stores that computed size as though someone had typed it. Elements should keep the size they were given: repeated layout should start from it, the preferred size should report it, and saving should write it. Width and Height must still read as the actual size, and the saved attributes keep their names.

Width and Height in PrintElement are plain views of ActualRect. The getters return the rectangle's dimensions and the setters write them. That is handy for seeding the layout, because FromXml only has to assign both properties. It also means one number has two meanings: before layout it is the size somebody asked for, and after layout it is the size the element ended up with. Nothing records the first once the second has replaced it.

The clearest damage is in LayoutWidth. It calls SetActualWidthByMargin only when PrtMath.IsZero(Width) holds. On the first pass an element with no width gets one from the margin. On the second pass Width is no longer zero, so the test fails and the old result stays, even if the bounds have changed since. Zero is supposed to mean size from margin, and after a single layout the element no longer says so.

Height has the same fault in two forms. LayoutHeight feeds Height through GetRowHeight and writes the answer back into ActualRect, so a second pass feeds the answer in again instead of the height that was given. LayoutActual fills a zero Height from the margin, and afterwards the height looks as explicit as any other. GetPreferedSize returns these same numbers, although its comment speaks of an initial size in which a zero stays zero until layout resolves it.

ToXml makes the loss permanent. It writes Width and Height, and its comment promises that a reload restores the same size-from-margin state. That is true only for an element that has never been laid out. After layout the computed numbers go into the attributes, and the next load reads them as explicit sizes.

Take an element with Width 0 whose margin sizing gives 180 for the first bounds and would give 257 for wider ones. Today the first LayoutWidth leaves Width at 180, the second sees 180 and does nothing, and ToXml writes 180. With the new behaviour the second pass recovers the given 0, sizes from the margin again and arrives at 257, while ToXml writes 0 both times. Width itself reads 180 after the first pass and 257 after the second, so code that draws from it sees the real size.

For height, suppose 20 is given and GetRowHeight turns it into 24. Today a second LayoutHeight calls GetRowHeight(24), and a save writes 24. In the new form both passes call GetRowHeight(20), the actual height is 24 each time, and the save writes 20. If GetRowHeight happens to return its input unchanged, the two behaviours coincide, so such elements notice nothing.

The obvious alternative is to give Width and Height their own backing fields and let only the layout passes touch ActualRect. I don't want that, because it changes what the getters return after layout. Anything that reads Width to place or draw an element probably relies on getting the final size, and PrintDiagram and PrintDiagram3D both derive from this class. Keeping the getters as views of ActualRect avoids the question altogether.

Another option is a pair of fields holding the given size, updated only by the setters. The weak spot is code that calls ActualRect.SetWidth or SetHeight directly, which a subclass or a container may well do. Such a value would be ignored and replaced by an outdated field. So I prefer to remember a pair for each dimension: the given value and the value layout made of it. While the rectangle still shows the layout's value, the given one is used; if it shows anything else, someone has written to it since, and the current number counts as given, which is exactly today's treatment.

The comparison between the rectangle and the remembered result should not be exact. PositionActualRectHori and PositionActualRectVert run after the sizes are settled, and if the rectangle keeps its edges rather than its width, moving it can probably disturb the last digits. PrtMath.IsZero on the difference uses the tolerance this class already trusts for its zero tests. The cost is that a direct write to ActualRect which lands on the same number as the layout result is taken for that result; I accept that, since the property setters give an unambiguous way to fix a size.

That last point needs care in the setters. Assigning Width or Height has to drop the remembered pair, so that setting 180 on an element that layout already made 180 wide turns it into an explicit width. It also makes FromXml correct without new logic: it assigns through the properties, so loading into an element that has been laid out before discards the old memory, and a missing attribute still gives 0.

The copy constructor currently has nothing to copy, and that changes. A copy of a laid-out element whose rectangle comes across from the base would otherwise treat the computed size as given. I copy the remembered pairs as well. If the base does not carry ActualRect over, the copied pair doesn't match the fresh rectangle and the copy behaves as it does now. I make the pair a small struct rather than a class, so that copies never share state and one element's layout cannot disturb another's.

Inside the passes the order matters a little. In LayoutWidth I put the given width back into ActualRect before calling SetActualWidthByMargin, so that method starts from the same state as on a first layout, and I remember the result afterwards. An explicit nonzero width takes no new path at all. LayoutActual reads the given height before it fills from the margin, because once ActualRect changes the remembered pair from LayoutHeight no longer matches. LayoutHeight resets the actual height on every pass, which is what lets LayoutActual see a zero again.

Subclasses need a way to reach the given size, since PrintDiagram has its own LayoutHeight and PrintText its own LayoutWidth. I expose the two values as protected read-only properties. An override that never calls the base version and reads Height still starts from the last result, as it does today, so those overrides should be checked. I also want to check that no container asks for GetPreferedSize between the width and height passes expecting the resolved width, because it now reports the given one throughout.

Tests should use a tiny concrete element. They should lay it out with zero sizes, change the bounds, lay it out again and expect the second size to match the second bounds. They should save after layout and expect zeros, or the given 20 where the row height differs. They should also pin that assigning Width after layout survives another pass, that a direct write to ActualRect with a different number is still respected, that a copy of a laid-out element saves the same attributes as its source, and that an element with explicit sizes gives the same rectangles on a first layout as before.

@@ -1,10 +1,12 @@
 /*
  * Defines a leaf print object whose size lives in its actual rectangle, an exception type for
  * printing, and a font description that is saved to and loaded from XML attributes. PrintElement
- * reports no children and offers its stored Width and Height as its preferred size. In the width,
- * height and position passes it falls back to sizing from the margin when a dimension is zero.
- * Because Width and Height read and write ActualRect directly, loading them in FromXml seeds the
- * layout rectangle. PrintFont holds a name, size, style, weight, stretch and a packed uint color,
+ * reports no children and offers the size it was given as its preferred size. In the width,
+ * height and position passes it falls back to sizing from the margin when a given dimension is
+ * zero. Width and Height read and write ActualRect directly, so loading them in FromXml seeds the
+ * layout rectangle; what layout makes of them is remembered next to the given value, so a repeated
+ * layout and ToXml both go back to the size that was given rather than to the last result.
+ * PrintFont holds a name, size, style, weight, stretch and a packed uint color,
  * each with a default, and round-trips them through attributes.
  */
 using System;
@@ -21,11 +23,15 @@
         #region 构造及初始化
         public PrintElement() : base() { }
         /// <summary>
-        /// Adds no fields of its own to copy; Width and Height are views of ActualRect, so whatever
-        /// the base copy does with ActualRect decides them.
+        /// Width and Height are views of ActualRect, so whatever the base copy does with ActualRect
+        /// decides them. The layout memos are copied too, so a copy of an element that has been
+        /// laid out still knows the size it was given; if ActualRect is not carried over, the
+        /// memos do not match it and have no effect.
         /// </summary>
         protected PrintElement(PrintElement rhs) : base(rhs)
         {
+            _widthMemo = rhs._widthMemo;
+            _heightMemo = rhs._heightMemo;
         }
         #endregion
 
@@ -41,10 +47,14 @@
         //</summary>
         public double Width
         {
-            // Width is not stored separately: it reads and writes ActualRect, so setting it before
-            // layout seeds the size that GetPreferedSize and the layout passes read back.
+            // Width reads and writes ActualRect, so after layout it is the actual width. Setting
+            // it makes the value the given width, even if it equals the last layout result.
             get { return ActualRect.Width; }
-            set { ActualRect.SetWidth(value); }
+            set
+            {
+                ActualRect.SetWidth(value);
+                _widthMemo.Forget();
+            }
         }
 
         //<summary>
@@ -53,7 +63,30 @@
         public double Height
         {
             get { return ActualRect.Height; }
-            set { ActualRect.SetHeight(value); }
+            set
+            {
+                ActualRect.SetHeight(value);
+                _heightMemo.Forget();
+            }
+        }
+
+        /// <summary>
+        /// The width the element was given in code or XML, before layout changed it. Zero means
+        /// that the width comes from the margin. Overrides of the layout passes should start from
+        /// this value, because Width may still hold the result of an earlier layout.
+        /// </summary>
+        protected double DeclaredWidth
+        {
+            get { return _widthMemo.DeclaredFrom(Width); }
+        }
+
+        /// <summary>
+        /// The height the element was given in code or XML, before GetRowHeight or the margin
+        /// changed it. Zero means that the height is left to the layout passes.
+        /// </summary>
+        protected double DeclaredHeight
+        {
+            get { return _heightMemo.DeclaredFrom(Height); }
         }
 
         #endregion
@@ -64,9 +97,9 @@
         //</summary>
         public override SizePrt GetPreferedSize(IPrintSetting ps, IPrintView pv)
         {
-            // The stored size is returned as is; a zero width or height stays zero here and is
-            // only resolved later by the layout passes.
-            return new SizePrt(Width, Height);
+            // The given size is returned as is, also after a layout; a zero width or height stays
+            // zero here and is only resolved by the layout passes.
+            return new SizePrt(DeclaredWidth, DeclaredHeight);
         }
 
         //<summary>
@@ -81,9 +114,17 @@
         //</summary>
         public override void LayoutWidth(IPrintSetting ps, IPrintView pv)
         {
-            // Only a width that PrtMath.IsZero treats as zero is replaced by one derived from the
-            // margin; a width set in code or loaded from XML is kept.
-            if (PrtMath.IsZero(Width)) SetActualWidthByMargin();
+            // Only a given width that PrtMath.IsZero treats as zero is replaced by one derived
+            // from the margin; a width set in code or loaded from XML is kept.
+            double declared = DeclaredWidth;
+            if (PrtMath.IsZero(declared))
+            {
+                // Drop the result of an earlier layout first, so every pass starts from the same
+                // state as the first one and follows the current bounds.
+                ActualRect.SetWidth(declared);
+                SetActualWidthByMargin();
+                _widthMemo.Remember(declared, Width);
+            }
         }
 
         //<summary>
@@ -91,13 +132,15 @@
         //</summary>
         public override void LayoutHeight(IPrintSetting ps, IPrintView pv)
         {
-            // GetRowHeight maps the element's own height to the height used; the bounding
-            // rectangle adds the vertical margins while the actual rectangle keeps the bare
-            // height, e.g. height 20 with a vertical margin sum of 6 gives bounding 26 and actual
-            // 20.
-            double height = GetRowHeight(Height);
+            // GetRowHeight maps the given height to the height used; the bounding rectangle adds
+            // the vertical margins while the actual rectangle keeps the bare height, e.g. a used
+            // height of 20 with a vertical margin sum of 6 gives bounding 26 and actual 20.
+            // Starting from the given height keeps a repeated pass from mapping its own result.
+            double declared = DeclaredHeight;
+            double height = GetRowHeight(declared);
             BoundingRect.SetHeight(height + Margin.VerticalSum);
             ActualRect.SetHeight(height);
+            _heightMemo.Remember(declared, Height);
         }
 
         //<summary>
@@ -107,7 +150,14 @@
         {
             // Height can still be zero after LayoutHeight, so it is filled from the margin first,
             // which makes horizontal and vertical placement work on the final size.
-            if (PrtMath.IsZero(Height)) SetActualHeightByMargin();
+            if (PrtMath.IsZero(Height))
+            {
+                // Read the given height before ActualRect changes, since the memo left by
+                // LayoutHeight only matches the height that LayoutHeight set.
+                double declared = DeclaredHeight;
+                SetActualHeightByMargin();
+                _heightMemo.Remember(declared, Height);
+            }
 
             PositionActualRectHori();
             PositionActualRectVert();
@@ -123,7 +173,8 @@
         public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
             // Base attributes load first; Width and Height then write into ActualRect, and a
-            // missing attribute gives 0, which the layout passes treat as size from margin.
+            // missing attribute gives 0, which the layout passes treat as size from margin. The
+            // setters also forget any earlier layout, so the loaded size is the given one.
             base.FromXml(xmlEle, cnt);
 
             Width = XmlToolkit.GetDoubleAttribute(xmlEle, "Width", 0);
@@ -137,10 +188,11 @@
         {
             base.ToXml(xmlEle, cnt);
 
-            // Both dimensions are written even when zero, so a reload restores the same
-            // size-from-margin state.
-            XmlToolkit.SetAttribute(xmlEle, "Width", Width);
-            XmlToolkit.SetAttribute(xmlEle, "Height", Height);
+            // The given size is written, not the one layout computed, and both dimensions are
+            // written even when zero, so a reload restores the same size-from-margin state
+            // whether or not the element has been laid out.
+            XmlToolkit.SetAttribute(xmlEle, "Width", DeclaredWidth);
+            XmlToolkit.SetAttribute(xmlEle, "Height", DeclaredHeight);
         }
         #endregion
 
@@ -150,6 +202,55 @@
         /// callers cannot add to it.
         /// </summary>
         private static IList<PrintObj> _empty = (new List<PrintObj>()).AsReadOnly();
+
+        /// <summary>
+        /// What layout last made of the given width and height.
+        /// </summary>
+        private LayoutMemo _widthMemo;
+        private LayoutMemo _heightMemo;
+
+        /// <summary>
+        /// Remembers, for one dimension, the given value and the value layout turned it into.
+        /// It is a struct so that copies of an element never share it.
+        /// </summary>
+        private struct LayoutMemo
+        {
+            private bool _isSet;
+            private double _declared;
+            private double _laidOut;
+
+            /// <summary>
+            /// Returns the given value while the actual one is still the layout result. Any other
+            /// actual value was written to ActualRect since, and counts as given itself.
+            /// </summary>
+            public double DeclaredFrom(double actual)
+            {
+                // Moving the rectangle may disturb the last digits, so the comparison uses the
+                // tolerance of PrtMath instead of exact equality.
+                if (_isSet && PrtMath.IsZero(actual - _laidOut))
+                    return _declared;
+
+                return actual;
+            }
+
+            /// <summary>
+            /// Stores the result of a layout pass together with the value it started from.
+            /// </summary>
+            public void Remember(double declared, double laidOut)
+            {
+                _isSet = true;
+                _declared = declared;
+                _laidOut = laidOut;
+            }
+
+            /// <summary>
+            /// Makes the current actual value the given one.
+            /// </summary>
+            public void Forget()
+            {
+                _isSet = false;
+            }
+        }
 
         #endregion
     }
